The stock-count tests check for a leftover handle on the database file only once, after two refused SQL statements. Nothing checks that the ordinary successful paths let go of the file: adding a line, listing lines, loading one by key, running a plain query and deleting. A connection left open after a successful call would pass every test today, even though it would lock the database just as a leak on failure would. The tests should show that the file is released after each kind of successful call too, and make that check easy to repeat.

The refused-SQL test has one handle check. It lists /proc/self/fd, resolves each entry through Target, and asserts that none points at the per-test database path held in the file field. The check runs exactly once, after DbHelperOleDb.Query and DbHelperOleDb.ExecuteSql have both thrown. So the suite only proves that the error path closes its connection.

The success path is left out, and that is the more common one. The other tests between them go through Add, GetListMx, the two-argument InventoryCheckLine constructor and DeleteAll. None of them asks afterwards whether the file is still held. A data class that opens a connection to fill a DataSet and never disposes it would pass all of those tests. The rows would come back correct, and the leak would only show up as a locked file.

I want a test that runs the common successful calls one at a time and checks the descriptors after each. The sequence is: add a line for D1 in voucher PD3 with a count of 2, list it with GetListMx("pddh='PD3'"), load it through new InventoryCheckLine("PD3", "D1"), run a plain DbHelperOleDb.Query, and clear the table with DeleteAll. A check after each step says which kind of call leaks, rather than just that something did. Each step also asserts its own result, so the test does real work: the listing gives "D1|2", the load gives CountedQuantity 2, and the listing after DeleteAll is empty.

Writing the /proc/self/fd assertion out five times would be noisy. So I am pulling it into an instance helper, AssertFileNotHeld, next to Lines. It has to be an instance method because it compares against the file field. The refused-SQL test then calls the same helper in place of its inline Assert.DoesNotContain. The check itself does not change: the same directory listing, the same Target resolution, and the same comparison against file. That existing assertion is therefore neither loosened nor dropped. Its comment still has to say that the connections closed even though both calls failed, so that sentence moves to the call site. The part about what /proc/self/fd entries mean goes with the helper.

An alternative the code suggests is to put the check into Dispose, so that every test ends with it. I am not taking it, for two reasons. First, Dispose runs after the test body, so a failure there would not point at the call that leaked. Second, an assertion thrown from Dispose is a poor way to fail a test, and the folder deletion would then be skipped. Explicit calls inside a test keep the failure on the line that matters.

On the direct query, I only assert that DbHelperOleDb.Query returns something non-null. The pdbmx table is probably the table behind the check lines, since the refused-SQL test queries and deletes from it. I would still rather not tie a row count to that guess. The handle check after the call is the point of that step. I clear the table through DeleteAll, which the existing tests already rely on, rather than through raw SQL against pdbmx.

On edge cases: Target already turns a descriptor that vanishes mid-listing into null, and null matches no file. A descriptor closed between listing and readlink therefore cannot cause a false failure. The new test runs in its own temp folder like the others, so its PD3 rows cannot meet another test's. The constructor still resets StaticIni.ConnStringOledb before the first data class reads it.

The header comment says the last test checks refused SQL and handles. That sentence needs to cover both tests now: the refused one and the new one after it, which shows that successful calls leave no handle either. The helper's summary should say plainly that it fails when any descriptor of this process links to the database file. Under the present lines, a leak on a successful listing goes unnoticed. Under the new lines, the listing step would fail at the AssertFileNotHeld that follows it.

@@ -3,8 +3,9 @@
  * makes a unique temp folder, points the data-directory token and the static OleDb connection
  * string at it, and Dispose deletes the folder. Tests write rows through the classes and read them
  * back through their list queries. Lines flattens the first result table into pipe-joined strings,
- * so a whole result set compares in one assert. The last test checks that refused SQL throws out
- * of DbHelperOleDb and leaves no handle on the file.
+ * so a whole result set compares in one assert. The last two tests check that refused SQL throws
+ * out of DbHelperOleDb and leaves no handle on the file, and that successful calls, through the
+ * data classes and DbHelperOleDb alike, leave none either.
  */
 using System;
 using System.Data;
@@ -52,6 +53,14 @@
         return ds.Tables[0].Rows.Cast<DataRow>().Select(r => string.Join("|", columns.Select(c => Convert.ToString(r[c])))).ToArray();
     }
 
+    /// <summary>Fails if any descriptor this process holds links to the test's database file.</summary>
+    void AssertFileNotHeld()
+    {
+        // Every entry in /proc/self/fd links to a file this process holds open. None pointing at
+        // the database shows every connection to it closed.
+        Assert.DoesNotContain(new DirectoryInfo("/proc/self/fd").GetFileSystemInfos(), fd => Target(fd) == file);
+    }
+
     static InventoryCheckLine Line(string voucher, string code, int counted, DateTime time)
     {
         // Only voucher, code, count and time vary; every line has stock 10, which the sums and
@@ -158,11 +167,29 @@
         // ThrowsAny, because the exception type comes from the provider.
         Assert.ThrowsAny<Exception>(() => DbHelperOleDb.Query("select nosuchcolumn from pdbmx"));
         Assert.ThrowsAny<Exception>(() => DbHelperOleDb.ExecuteSql("delete from nosuchtable"));
-        // Every entry in /proc/self/fd links to a file this process holds open. None pointing at
-        // the database shows the connections closed even though both calls failed.
-        Assert.DoesNotContain(new DirectoryInfo("/proc/self/fd").GetFileSystemInfos(), fd => Target(fd) == file);
+        // Nothing holds the database, so the connections closed even though both calls failed.
+        AssertFileNotHeld();
         // The file still works after the failures: deleting from the empty table affects 0 rows.
         Assert.Equal(0, DbHelperOleDb.ExecuteSql("delete from pdbmx"));
+    }
+
+    [Fact]
+    public void SuccessfulCallsLeaveNoOpenConnection()
+    {
+        // Each step opens the file: a write, a list query, a load by key, a direct query and a
+        // delete. The check after each shows its connection closed once the call returned.
+        Line("PD3", "D1", 2, First).Add();
+        AssertFileNotHeld();
+        InventoryCheckLine lines = new InventoryCheckLine();
+        Assert.Equal(new[] { "D1|2" }, Lines(lines.GetListMx("pddh='PD3'"), "spbm", "pdsl"));
+        AssertFileNotHeld();
+        Assert.Equal(2, new InventoryCheckLine("PD3", "D1").CountedQuantity);
+        AssertFileNotHeld();
+        Assert.NotNull(DbHelperOleDb.Query("select * from pdbmx"));
+        AssertFileNotHeld();
+        lines.DeleteAll();
+        Assert.Empty(Lines(lines.GetListMx(""), "spbm"));
+        AssertFileNotHeld();
     }
 
     static string Target(FileSystemInfo fd)
